The supervisor log promises a file made of stamped lines that still reads from its first byte after it is trimmed, but a message that contains line breaks breaks that promise. An exception message with several lines, or motor output carrying a bare carriage return, lands in the file as lines with no timestamp and no source tag. Escape sequences and other control characters go into the file raw. Every line in the log should carry its stamp and its source. Multi-line messages should stay recognisable as one entry and still respect the existing size limit per entry.

Today `Append` receives one string that already carries its tag, "[sfpilot] " or "[motor] ". It redacts that string, cuts it to `MaxLineChars` with "..." appended, then puts the `yyyy-MM-dd HH:mm:ss` stamp in front and `Environment.NewLine` after it. Nothing looks inside the text for line breaks. If the text contains "\n" or "\r", those characters go straight into the bytes. Everything after the first break then becomes a line of its own in the file, with no stamp and no tag.

The motor's output callbacks mostly deliver one line at a time, because the process reader splits on line endings. The supervisor's own lines are a different case. It logs things like "motor could not start: " followed by an exception message, and exception messages can span several lines. For example, `Info("motor could not start: first\nsecond")` currently produces "<stamp> [sfpilot] motor could not start: first", then a bare "second", then the newline. The second line carries no clue about when it was written or who wrote it.

`Shrink` makes this worse. It looks for a byte after a '\n' and keeps the file from there, and its summary claims the file "still reads from its first byte". After a trim the file can start with the bare "second", so its first line is unstamped. Control characters cause a similar nuisance: an ANSI colour sequence or a NUL from the motor is written raw, and it shows up as garbage in any viewer.

So I want `Append` to format a message as whole log lines. The text is split on line breaks. Every piece gets the stamp and the tag, and pieces after the first also get a "| " marker, so a reader can see they continue the line above. To split, I use `string.Split` with the separators "\r\n", "\r" and "\n", in that order. At each position the separators are tried in the order given, so a Windows break counts as one break and not two. I trim trailing '\r' and '\n' before splitting, so that a message ending in a newline does not produce an empty continuation line. If the text is made only of line breaks, it still yields a single line with just the tag, much as today.

To make this possible, `Info` and `Write` pass the tag and the text as two separate arguments. Otherwise the continuation lines could not repeat the tag. The formatting goes into a static `Format` method, with two small helpers: `Clean` shows control characters as '?' but keeps tabs, and `Cut` shortens a string. I considered leaving the text whole and replacing the line breaks with a visible marker inside a single line. That keeps the file strictly one entry per line, but a stack trace folded into one line is miserable to read. Separate stamped lines keep the output readable, and they also make the `Shrink` claim true again.

Redaction has to stay ahead of all of this. I redact the whole message before splitting. That way the exact-key replacement from `Protect` sees the text exactly as it was passed in, and splitting cannot separate the key from its surroundings before the replacement runs. `Clean` runs after redaction and replaces characters one for one, so it can never join two fragments into something that looks new. The mask itself, "sfk_***", contains no control characters. The existing rule that the cut comes after redaction stays, and its comment moves along with the cut into `Format`.

The size limit needs the most care. Today `MaxLineChars` caps one line of tag plus text, and the doc comment says one line can never rotate the whole log away. With splitting, a single message of thousands of bare "\n" characters could turn into thousands of stamped lines, and the stamps would cost far more than the original text. I therefore treat `MaxLineChars` as a budget for the whole entry. Each piece is measured including its tag. The first piece is compared against the full budget exactly as today. After a piece is written, the budget shrinks by that piece's length plus the stamp and the newline. A piece that no longer fits is cut to whatever budget remains, or to nothing if the budget has gone negative. It then gets "...", and the rest of the message is dropped. The comment on the constant is updated to describe this.

For a single line, the budget keeps today's result. Take the 8180 'x' characters followed by the protected key, written through `Write`. After redaction the line is "[motor] " plus 8180 x's plus "sfk_***", which is 8 + 8180 + 7 = 8195 characters. That is more than 8192, so it is cut to its first 8192 characters and "..." is appended, just as today. On a message with many lines, every extra line costs at least its tag, the marker, the 20-character stamp with its space, and the newline. The number of lines is therefore bounded, and the entry stays near the same size as the longest single line allowed today.

`Cut` also refuses to end on a high surrogate. The old `Substring(0, MaxLineChars)` could split an emoji or another character outside the Basic Multilingual Plane. The encoder would then write a replacement character into the file for the lone half. If the last kept character is a high surrogate, `Cut` drops it and returns one character fewer. `Cut` only runs when the line is longer than the budget, so the index it checks always exists. A budget of zero or less returns an empty string, and the line becomes just the stamp and "...".

Everything else in `Append` stays the same. The disposed check, the lazy `Open`, the shrink-before-write check against `maxBytes`, the flush, and the catch that swallows IO and access errors are untouched. The byte array now holds all lines of one entry. It is written in one call under the lock, so lines from the stdout and stderr callbacks cannot interleave inside a multi-line entry. The class summary gains a sentence about multi-line messages. The `Shrink` summary is reworded: it now says the file opens on a stamped line, rather than promising a whole entry.

Tests should pin down several cases. A two-line `Info` message yields two lines that both start with a stamp, and the second one carries "[sfpilot] | ". "a\r\nb" gives two lines, not three. A message with an escape character shows '?' in its place. The existing 8180-character case still ends in "..." with no trace of the key. A message of many thousands of line breaks stays within roughly one entry's budget. A line whose cut point falls between the two halves of a surrogate pair must not produce a replacement character. Finally, after a shrink, the first line of the file must begin with a stamp.

@@ -8,15 +8,20 @@
 /// motor.log: the supervisor's own lines and everything the motor prints, one file capped at
 /// maxBytes. Every line is redacted before it is written, so no motor key ever reaches the disk
 /// through here. The motor's stdout and stderr callbacks write from their own threads, hence
-/// the lock.
+/// the lock. A message that spans several lines is written as several stamped lines, so the
+/// file never holds a line without its time and its source.
 /// </summary>
 internal sealed class SfPilotLog : IDisposable
 {
     private const string Mask = "sfk_***";
     /// <summary>Looser than SfPilotKey's format on purpose: a cut or malformed key is hidden too.</summary>
     private static readonly Regex KeyPattern = new("sfk_[A-Za-z0-9_-]+", RegexOptions.CultureInvariant);
-    /// <summary>A runaway motor line is cut so one line can never rotate the whole log away.</summary>
+    /// <summary>A runaway motor line, or a message of many lines, is cut at this budget so one entry can never rotate the whole log away.</summary>
     private const int MaxLineChars = 8192;
+    /// <summary>CRLF first, so a Windows line break splits once and not twice.</summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+    /// <summary>Marks the lines after the first of one message.</summary>
+    private const string Continued = "| ";
     private static readonly UTF8Encoding Utf8 = new(false);
 
     private readonly object gate = new();
@@ -46,22 +51,20 @@
     }
 
     /// <summary>A line of the supervisor itself.</summary>
-    internal void Info(string text) => Append("[sfpilot] " + text);
+    internal void Info(string text) => Append("[sfpilot] ", text);
 
     /// <summary>A line the motor printed.</summary>
-    internal void Write(string text) => Append("[motor] " + text);
+    internal void Write(string text) => Append("[motor] ", text);
 
-    private void Append(string text)
+    private void Append(string prefix, string text)
     {
         lock (gate)
         {
             // Output callbacks can still arrive after the supervisor closed the log.
             if (disposed) return;
-            var line = Redact(text, key);
-            // Cut after redacting, so the cut can never leave part of a key readable.
-            if (line.Length > MaxLineChars) line = line.Substring(0, MaxLineChars) + "...";
-            var bytes = Utf8.GetBytes(DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                + " " + line + Environment.NewLine);
+            // Redact the whole message before it is split, so a line break never hides the exact key.
+            var bytes = Utf8.GetBytes(Format(prefix, Redact(text, key),
+                DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " "));
             try
             {
                 stream ??= Open();
@@ -78,6 +81,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns one message into whole log lines: each line of it gets the stamp and the prefix, the
+    /// lines after the first are marked as its continuation, and control characters show as '?'.
+    /// The message as a whole stays within MaxLineChars; where it is cut, it ends in "...".
+    /// </summary>
+    private static string Format(string prefix, string text, string stamp)
+    {
+        var pieces = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        var result = new StringBuilder();
+        var budget = MaxLineChars;
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            var line = (i == 0 ? prefix : prefix + Continued) + Clean(pieces[i]);
+            // Cut after redacting, so the cut can never leave part of a key readable.
+            var cut = line.Length > budget;
+            if (cut) line = Cut(line, Math.Max(0, budget)) + "...";
+            result.Append(stamp).Append(line).Append(Environment.NewLine);
+            if (cut) break;
+            budget -= stamp.Length + line.Length + Environment.NewLine.Length;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>Escape sequences, NULs and the like show as '?'; a tab stays a tab.</summary>
+    private static string Clean(string line)
+    {
+        var chars = line.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (char.IsControl(chars[i]) && chars[i] != '\t') chars[i] = '?';
+        return new string(chars);
+    }
+
+    /// <summary>Never splits a surrogate pair, so a cut cannot leave a broken character in the file.</summary>
+    private static string Cut(string line, int length)
+    {
+        if (length <= 0) return "";
+        if (char.IsHighSurrogate(line[length - 1])) length--;
+        return line.Substring(0, length);
+    }
+
     private FileStream Open()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
@@ -85,7 +128,7 @@
         return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
     }
 
-    /// <summary>Keeps the newer half, from a line start, so the file stays under the cap and still reads from its first byte.</summary>
+    /// <summary>Keeps the newer half, from a line start, so the file stays under the cap and, since every line is stamped, still opens on a stamped line.</summary>
     private void Shrink()
     {
         stream!.Dispose();
